The publish form accepts any Revit year for a family, even when the family's own year is known and newer. A family saved in 2024 can be declared as 2022, and the year check passes, although Revit 2022 cannot open it. The offered years also stop at 2019, so an older family's true year is not among them. When the family's year is known, the choices, the default and the check should respect it, and a year that is too old should get its own check line. Calls that give no family year must behave as today.

The publish form needs one fact it can trust: the Revit year a family carries. People on the receiving side use it to judge whether the family opens in their release. A year that is too new only narrows the audience, while a year that is too old makes a promise the file cannot keep. The present code does not tell these two apart once a user has changed the year by hand.

The cause is in the check. CheckIsOk looks at two things: the origin is not Reading, and the version holds a readable year. CheckKey asks the same two questions before it goes on to a switch over the origin. Neither receives the year the family was saved with, so neither can notice a contradiction. AfterEdit does compare the selection with the prefilled year, but only for equality, and its answer for a different year is Declared whether that year is older or newer.

Take a family read as 2024 whose user picks 2022. AfterEdit yields Declared, and CheckIsOk(Declared, "2022") gives true today, because the origin is not Reading and "2022" is a readable year. With the family year passed as a third argument, "2024", the comparison 2024 <= 2022 fails, so CheckIsOk gives false and CheckKey gives Comm_Publish_Check_YearTooOld. If the user picks 2025 instead, 2024 <= 2025 holds and the check passes as it does now.

The list of choices has the matching gap. PublishChoices always starts at FirstPublishYear, which is 2019, and ends at next year. For the 2024 family it therefore offers five years that can never be right. For a family from 2018 it has the opposite fault: the true year is missing, and DefaultPublishChoice("2018") gives an empty string because 2018 is not in the list. Both come from the same fixed lower bound, so one rule covers both: a known family year is the oldest year offered.

With that rule and a clock in 2025, PublishChoices("2024") gives 2026, 2025 and 2024, and PublishChoices("2018") gives nine years from 2026 down to 2018. DefaultPublishChoice("2018", "2018") then gives "2018". The upper end needs care as well. A file read as 2027 on that same clock lies beyond next year, and a plain subtraction would give Enumerable.Range a count of zero, so the family would get no choice at all. Taking the larger of the two years as the end leaves exactly 2027 on offer.

I considered narrowing the choices and leaving the check alone, since a list without wrong years seems to make a wrong year impossible. That is not enough. The selection can be made before the file's year has been read, and it may then survive a change of list. The check is what tells the user the form is in order, so it has to hold on its own. The reverse, a check without the narrowed list, would offer years only to reject them afterwards.

Another route is to let AfterEdit return a new origin for a year that is too old. I decide against it. The origin says where a year came from, and a year that is too old is still declared by the user. It would also add a member to RevitYearOrigin, and every other switch over that enum would have to be checked. A separate question, IsOlderThanFamily, keeps origin and validity apart, and both check methods can ask it so that the flag and the text never disagree. It reuses RevitYear.IsCompatible, so the rule for what opens where stays in one place.

The form also needs to know which year counts as the family's own. A RevitYearChoice already carries a year and its origin, so it can answer that itself: FamilyYear is the year when the origin is ReadFromFile or SavedByRunningRevit, and empty otherwise. A year that was merely declared must not bound anything, or a user's first guess would block the correction. The form has to keep this value from the moment the choice is set, because its tracked origin turns to Declared after a later change by the user.

Every family year argument added to an existing method is optional and defaults to null. The publish form calls PublishChoices(), the one-argument DefaultPublishChoice and the two-argument check methods, and all of these keep compiling. Without a family year the list starts at FirstPublishYear as before, and the comparison has nothing to contradict, so the check results stay as they are. The record keeps its two positional parameters and its equality; only its printed form gains the additional property.

The order inside CheckKey matters. Reading and a missing year come first, since neither leaves a year worth judging, and the too-old answer follows before the switch on origin. It applies whatever the origin is, because a contradiction is just as wrong if some other path leads to it. The {0} in the text remains the year in the form, so the new line can name the declared year but not the family's.

Some work remains outside this piece. The new key needs a text in each language before the form passes a family year, or the line would probably show the bare key. The form fills its year options once from PublishChoices(), so it has to refresh them when a file's year becomes known. It also still has to be checked whether the cloud accepts a year before 2019.

Tests should pin the declared 2022 against a 2024 family, the equal year and the newer year, and an empty or unreadable family year, which must not fail the check. For the choices they should cover a family before 2019, one beyond next year, and the call without an argument, with expected ends computed from the current year so the tests do not age. FamilyYear deserves one case per origin, above all Declared giving an empty string.

@@ -11,6 +11,7 @@
 /// </summary>
 public static class RevitYear
 {
+    /// <summary>The oldest year offered for publishing while the family's own year is unknown.</summary>
     private const int FirstPublishYear = 2019;
     private static readonly Regex YearToken = new(@"(?<!\d)(20\d{2})(?!\d)", RegexOptions.Compiled);
 
@@ -34,30 +35,51 @@
         return int.Parse(f) <= int.Parse(r);
     }
 
-    /// <summary>The years offered in the publish form, newest first.</summary>
-    public static IReadOnlyList<string> PublishChoices()
+    /// <summary>
+    /// The years offered in the publish form, newest first. A known <paramref name="familyYear"/>
+    /// is the oldest one offered, since the family does not open in an earlier release; without it
+    /// the choices start at the first publish year.
+    /// </summary>
+    public static IReadOnlyList<string> PublishChoices(string? familyYear = null)
     {
-        int last = DateTime.Now.Year + 1;
-        return Enumerable.Range(FirstPublishYear, last - FirstPublishYear + 1)
+        var f = Normalize(familyYear);
+        int first = f.Length > 0 ? int.Parse(f) : FirstPublishYear;
+        // A family newer than next year still gets its own year offered.
+        int last = Math.Max(first, DateTime.Now.Year + 1);
+        return Enumerable.Range(first, last - first + 1)
             .Reverse()
             .Select(y => y.ToString())
             .ToList();
     }
 
-    /// <summary>The year of <paramref name="version"/> when it is one of the choices, else "".</summary>
-    public static string DefaultPublishChoice(string? version)
+    /// <summary>
+    /// The year of <paramref name="version"/> when it is one of the choices for a family of
+    /// <paramref name="familyYear"/>, else "".
+    /// </summary>
+    public static string DefaultPublishChoice(string? version, string? familyYear = null)
     {
         var y = Normalize(version);
-        return y.Length > 0 && PublishChoices().Contains(y) ? y : string.Empty;
+        return y.Length > 0 && PublishChoices(familyYear).Contains(y) ? y : string.Empty;
     }
 }
 
 /// <summary>A Revit year put into the publish form and where it came from.</summary>
-public sealed record RevitYearChoice(string Year, RevitYearOrigin Origin);
+public sealed record RevitYearChoice(string Year, RevitYearOrigin Origin)
+{
+    /// <summary>
+    /// The year the family itself is known to be saved with; "" when the year is only declared,
+    /// still being read or missing.
+    /// </summary>
+    public string FamilyYear =>
+        Origin is RevitYearOrigin.ReadFromFile or RevitYearOrigin.SavedByRunningRevit
+            ? Year
+            : string.Empty;
+}
 
 /// <summary>
 /// How the publish form's Revit year follows its source: read from the file, saved by the running
-/// Revit, or typed by the user.
+/// Revit, or typed by the user. A year known from the file or the running Revit also bounds the
+/// typed one: the family does not open in an older release.
 /// </summary>
 public static class PublishRevitYear
 {
@@ -90,15 +112,31 @@
         return s == RevitYear.Normalize(prefill) ? origin : RevitYearOrigin.Declared;
     }
 
-    /// <summary>The year check passes once a year is set and no longer being read.</summary>
-    public static bool CheckIsOk(RevitYearOrigin origin, string? version) =>
-        origin != RevitYearOrigin.Reading && RevitYear.Normalize(version).Length > 0;
+    /// <summary>
+    /// True when <paramref name="version"/> is older than the year the family is known to be saved
+    /// with, so that release cannot open it. An unknown year on either side is no contradiction.
+    /// </summary>
+    public static bool IsOlderThanFamily(string? version, string? familyYear) =>
+        !RevitYear.IsCompatible(familyYear, version);
 
-    /// <summary>Localisation key of the year check line ({0} is the year).</summary>
-    public static string CheckKey(RevitYearOrigin origin, string? version)
+    /// <summary>
+    /// The year check passes once a year is set, no longer being read and not older than a known
+    /// <paramref name="familyYear"/>.
+    /// </summary>
+    public static bool CheckIsOk(RevitYearOrigin origin, string? version, string? familyYear = null) =>
+        origin != RevitYearOrigin.Reading
+        && RevitYear.Normalize(version).Length > 0
+        && !IsOlderThanFamily(version, familyYear);
+
+    /// <summary>
+    /// Localisation key of the year check line ({0} is the year). A year older than a known
+    /// <paramref name="familyYear"/> has its own key, whatever its origin.
+    /// </summary>
+    public static string CheckKey(RevitYearOrigin origin, string? version, string? familyYear = null)
     {
         if (origin == RevitYearOrigin.Reading) return "Comm_Publish_Check_YearReading";
         if (RevitYear.Normalize(version).Length == 0) return "Comm_Publish_Check_YearMissing";
+        if (IsOlderThanFamily(version, familyYear)) return "Comm_Publish_Check_YearTooOld";
         return origin switch
         {
             RevitYearOrigin.ReadFromFile => "Comm_Publish_Check_YearFromFile",
